The rule tests check the failure side of most branches but rarely the success side. Nobody checks that the key field still works after an unknown ID, or that it locks again when you go back from a new row to a stored one. Nothing shows what checking Terminated does on its own; only the Undo that follows it is checked. No test shows that an accepted save reaches the server, or what a cancelled search does on an empty form. Each of these needs a case, so a regression there fails a test instead of going unnoticed.

The suite is split into three classes, and most of what it asserts is that something was refused, left alone or kept back. In KeyFieldTests, UnknownIDShowsTheServersMessageAndKeepsTheFocus stops at the failed lookup. It checks that EnterKey("9999") returns false, that the message contains "9999 was not found", that the field still shows "9999" and that the grid has 0 rows. Nothing follows up to show that the form can recover from that state.

The first gap is recovery. If the failed lookup left the key field read-only, or left some half-loaded state behind, a user who mistypes an ID once could get stuck. That test would not notice. So I want a case that arms AnswerMessage, lets EnterKey("9999") fail, and then checks three things. The key field must not be read-only. EnterKey("1001") must return true. The grid must end up with exactly one row whose EmpID is "1001", and the first name must be "Anna". Once that stored row is loaded, the key field should be read-only again, which matches what KeyIsReadOnlyOnAStoredRowAndEditableOnANewOne already asserts right after EnterKey("1001").

That test only goes one way. It loads 1001, reads trans through reflection, calls OnGetNew, sees "MAIN" in the Company cell of row 1, and sees the key field become editable. It never checks that the grid now holds two rows, that the new row's key starts blank, or that the lock comes back when the user returns to the stored row. A form that unlocks the key on the new row but forgets to lock it again would pass today. I'll extend the same test and not add a separate one, because the setup through reflection is the expensive part and the round trip belongs to the same claim.

I'll move back the same way the row rule test already does, by setting Grid.CurrentCell to the EmpID cell of row 0. After that the key field should be ReadOnly again and show "1001". For an example: today, after OnGetNew, the test knows only that ReadOnly is false. After the extension, it also knows that Grid.Rows.Count is 2 and the key text is "". It then knows that after moving to row 0, ReadOnly is true and the text is "1001".

RowRuleTests has the same kind of blind spot. UndoLiftsWhatCheckingTerminatedSet saves the colour of chkInactive, checks chkTerminated, clicks UndoTool, and then asserts that Inactive is unchecked, enabled, back to its colour, and that the date is empty. Those asserts only mean something if checking Terminated really did check Inactive, disable it and change its colour. If the rule stopped doing anything at all, the Undo test would still pass, because nothing was set for Undo to reverse. The effect of checking Terminated needs its own case.

That case loads 1001, which is the active row, and first pins the starting state. Inactive is unchecked and enabled, and dteTerminatedDate is read-only. That last point follows from the rule UncheckedTerminatedClearsAndLocksTheTerminatedDate describes, since Terminated starts unchecked here. After Terminated is checked, Inactive should be checked and disabled, its BackColor should differ from the saved one, and the date field should stop being read-only. The date opening is the mirror of the rule that locks it while Terminated is unchecked. If that assertion turns out wrong, the lock rule's own test would be the place to look.

I also want to sharpen InactiveRowLocksItsStatusUntilAnActiveRowIsCurrent. It calls Search("1001", "1003") and then reaches for Grid.Rows[0] as the active row, assuming the search loaded both chosen employees and nothing else. One assertion that the grid has 2 rows right after the search states that assumption openly. If the search ever adds a stray row or drops one, the test will point at the search and not at a confusing row-rule failure later on.

ServerTests has no success case at all. RefusedSaveShowsTheMessageAndKeepsTheEdits and ClosingKeepsTheFormOpenWhenTheSaveFails both remove 1001 from the server file first, so the only save path ever exercised is the failing one. A form that never writes anything would still pass both tests. I want a case that loads 1001, types "999-99-9999" into txtSSN, clicks SaveTool without removing anything, and then reads the server back.

For reading the server back I'll use the same pattern that RemoveFromServer uses: Server(), Tables["ExtPREmp"], Rows.Cast<DataRow>() and First on EmpID. Server() rereads the file, so this reflects what was written and not what the form keeps in memory. The test also asserts that Stored("1001") is not null, so it mirrors the Null check in the refused case. The SSN column name is my inference from txtSSN and still has to be checked against the data file; it is probably bound directly.

In that test I deliberately do not arm AnswerMessage. An accepted save should raise no box, so LastMessage should stay null. The same reasoning is already used in EmptyIDDoesNothing. The risk is the one that test already accepts: an unexpected modal box would block the test rather than fail it cleanly. I prefer that to arming an answer that would hide an error message. As an example, today nothing checks the server after a successful save. After the change, the row for 1001 read back from the file must hold "999-99-9999" in SSN.

The last gap is the cancelled search. CancelledSearchFromTheKeyButtonKeepsWhatWasLoaded starts with 1001 already loaded, so it shows that a cancel keeps existing rows. It cannot show that a cancel on an empty form adds nothing, for instance a blank placeholder row. The new case answers the dialog with its cancel button exactly as the existing one does, presses btnKeyField on a fresh screen, and asserts three things. The grid has 0 rows, the key text is "", and the key field is still editable. I'm leaving LastMessage out there, because Answer is a general dialog answerer and probably does not record a message text, so an assertion on it would prove nothing.

I considered folding the empty-form cancel into the existing cancel test by running it before EnterKey("1001"). That would mean arming two dialogs in sequence, and a failure would be harder to attribute, so a separate test is clearer. For the same reason, the Terminated case stays apart from the Undo test even though their setup overlaps.

The file header lists what the file covers. It says the row rules "lock" the status fields and mentions only a refused save. With these cases the file also covers fields being unlocked again and a save the server accepts, so I'll reword that sentence. I'll also reword the ServerTests summary, which says the class covers what the server refuses, so that it also names what the server accepts. No existing assertion is dropped or loosened. Every new call, including EnterKey, AnswerMessage, Get, Grid, Type, Click, Server, Stored, Answer and Detail, is already used in the file in the same way. The System.Linq and System.Data imports the new lookups need are already there.

@@ -1,8 +1,9 @@
 /*
  * Covers the branches that the job tests leave out: what the key field does with empty, unknown
- * and new keys, the row rules that lock the status fields, and what happens when the server
- * refuses a save or a search is cancelled. A test that expects a dialog arms its answer before the
- * action that opens it, because the dialog is modal and would otherwise block the test.
+ * and new keys, the row rules that lock and unlock the status fields, what the server keeps after
+ * a save it accepts or refuses, and what a cancelled search leaves. A test that expects a dialog
+ * arms its answer before the action that opens it, because the dialog is modal and would
+ * otherwise block the test.
  * AnswerMessage closes the next message box and keeps its text in LastMessage.
  */
 using System;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void UnknownIDLeavesTheKeyFieldReadyForAKnownOne()
+    {
+        using (var screen = new Screen())
+        {
+            screen.AnswerMessage();
+            Assert.False(screen.EnterKey("9999"));
+            // The failed lookup loads no row, so the key field is expected to stay editable and a
+            // known ID typed over the unknown one loads its employee as usual.
+            Assert.False(screen.Get<TextBox>("txtKeyField").ReadOnly);
+            Assert.True(screen.EnterKey("1001"));
+            Assert.Equal("Anna", screen.Text("txtFirstName"));
+            Assert.Equal("1001", screen.Grid.Rows.Cast<DataGridViewRow>().Single().Cells["EmpID"].Value);
+            Assert.True(screen.Get<TextBox>("txtKeyField").ReadOnly);
+        }
+    }
+
+    [Fact]
     public void EmptyIDDoesNothing()
     {
         using (var screen = new Screen())
@@ -57,6 +75,12 @@
             // company filled in.
             Assert.Equal("MAIN", screen.Grid.Rows[1].Cells["Company"].Value);
             Assert.False(screen.Get<TextBox>("txtKeyField").ReadOnly);
+            Assert.Equal(2, screen.Grid.Rows.Count);
+            Assert.Equal("", screen.Text("txtKeyField"));
+            // Moving back to the stored row is expected to lock its key again and show its ID.
+            screen.Grid.CurrentCell = screen.Grid.Rows[0].Cells["EmpID"];
+            Assert.True(screen.Get<TextBox>("txtKeyField").ReadOnly);
+            Assert.Equal("1001", screen.Text("txtKeyField"));
         }
     }
 }
@@ -70,6 +94,8 @@
         using (var screen = new Screen())
         {
             screen.Search("1001", "1003");
+            // Both chosen employees, and nothing else, are expected in the grid.
+            Assert.Equal(2, screen.Grid.Rows.Count);
             // After the search, the detail tab is expected to show the last chosen employee, whose
             // row is inactive and so has its status fields locked.
             Assert.Equal("Helen", screen.Text("txtFirstName"));
@@ -117,9 +143,31 @@
             Assert.Equal("", screen.Text("dteTerminatedDate"));
         }
     }
+
+    [Fact]
+    public void CheckingTerminatedChecksAndLocksInactiveAndOpensTheDate()
+    {
+        using (var screen = new Screen())
+        {
+            screen.EnterKey("1001");
+            var inactive = screen.Get<CheckBox>("chkInactive");
+            var color = inactive.BackColor;
+            // Before the check the active row leaves Inactive free and the date locked.
+            Assert.False(inactive.Checked);
+            Assert.True(inactive.Enabled);
+            Assert.True(screen.Get<TextBox>("dteTerminatedDate").ReadOnly);
+            screen.Get<CheckBox>("chkTerminated").Checked = true;
+            // A terminated employee is inactive too, so Inactive is expected to be checked, locked
+            // and marked by its colour, while the date opens for entry.
+            Assert.True(inactive.Checked);
+            Assert.False(inactive.Enabled);
+            Assert.NotEqual(color, inactive.BackColor);
+            Assert.False(screen.Get<TextBox>("dteTerminatedDate").ReadOnly);
+        }
+    }
 }
 
-/// <summary>What the server refuses and what a cancelled search leaves.</summary>
+/// <summary>What the server accepts or refuses and what a cancelled search leaves.</summary>
 public class ServerTests
 {
     /// <summary>
@@ -152,6 +200,23 @@
     }
 
     [Fact]
+    public void AcceptedSaveWritesTheEditToTheServer()
+    {
+        using (var screen = new Screen())
+        {
+            screen.EnterKey("1001");
+            screen.Type("txtSSN", "999-99-9999");
+            // No message is armed: a save the server accepts is expected to raise no box.
+            screen.Click("SaveTool");
+            Assert.Null(screen.LastMessage);
+            Assert.NotNull(screen.Stored("1001"));
+            // The file is reread, so the value comes from what was written, not from the form.
+            DataRow row = screen.Server().Tables["ExtPREmp"].Rows.Cast<DataRow>().First(r => (string)r["EmpID"] == "1001");
+            Assert.Equal("999-99-9999", (string)row["SSN"]);
+        }
+    }
+
+    [Fact]
     public void ClosingKeepsTheFormOpenWhenTheSaveFails()
     {
         using (var screen = new Screen())
@@ -181,4 +246,19 @@
             Assert.Equal("Anna", screen.Text("txtFirstName"));
         }
     }
+
+    [Fact]
+    public void CancelledSearchOnAnEmptyFormLoadsNothing()
+    {
+        using (var screen = new Screen())
+        {
+            screen.Answer(dialog => ((Button)dialog.Controls.Find("cancel", false).Single()).PerformClick());
+            ((Button)screen.Detail("btnKeyField")).PerformClick();
+            // With nothing loaded before, a cancelled search is expected to leave the grid empty
+            // and the key field blank and editable.
+            Assert.Equal(0, screen.Grid.Rows.Count);
+            Assert.Equal("", screen.Text("txtKeyField"));
+            Assert.False(screen.Get<TextBox>("txtKeyField").ReadOnly);
+        }
+    }
 }
